Several node control screen tests spell out by hand how a cell or its content is measured: the same tree, node and measuring arguments come back in every assertion, and the content measurement used for clicking is written again in the price alignment test. The condition being checked gets lost in long call chains, and a slip in one copy could go unnoticed. Make these tests say what they compare, with each kind of measurement written once where it is shared. Every check must stay as strict as today, still measure after the option changes, and keep its failure text.

The tests in question are all about layout: where a check box cell sits relative to the name cell, where the price lands inside its cell, whether a text fits its cell, and how wide a cell is before and after an option changes. Each one gets its numbers through Host.CellBounds, sometimes followed by GetContentBounds or Measure with DrawContext.MeasureGraphics. The measuring is correct today. The trouble is that it is written out at every use, so the comparison that matters is buried among arguments that never vary within a test.

The clearest duplication is the content rectangle. Click computes it by passing the node, the measuring Graphics and the cell bounds to GetContentBounds, and AlignmentPickerMovesThePrice does the same with its cell held in a local. These two should agree by construction: if content ever has to be measured differently, the place that is pressed and the place that is asserted should move together. I want a small static method, ContentBounds, which takes the tree, node and control in the same order as Click, and both call it.

The padding test has a similar shape. For each product it fetches the cell, measures the control at the cell's width and compares the resulting height with the cell's height. That is one question, whether the content fits, so I give it a name, FitsCell, next to ContentBounds. The assertion then reads as the question plus its message. It has a single caller for now, but placing it there keeps both uses of the measuring Graphics side by side, outside the test bodies, and lets the nested loops show only what is varied.

The other two tests repeat Host.CellBounds four times each with the tree and node fixed and only the control changing. A class-level method would not shorten much there, because it would need the same three arguments as Host.CellBounds itself. A local Func fits better: cell in CheckBoxesMoveBetweenColumns takes a control and gives its rectangle for the program node, and width in ChosenControlsStretchOverTheFreeSpace gives the cell width in the setup row. Local delegates also keep the tree and node choice inside the test that owns it.

The edge to watch is time. Two of these tests measure, change an option, and measure again, so a rectangle kept in a variable across the change would turn the second assertion into a comparison with stale numbers. A delegate calls Host.CellBounds on every invocation, so the reading after rbNameColumn is checked is a new one, just as it is now. The two values that must be remembered, stretched and nameWidth, stay plain integers taken before their option changes. I say in the comments that each call measures anew, so nobody later replaces the delegate with a local.

For the click, the example already in the comment serves well. Content at (100, 20) sized 16 by 16 gives 100 + 16 / 2 and 20 + 16 / 2, so the press lands at (108, 28). With the rectangle coming from ContentBounds, the same four numbers enter the same arithmetic and the press is still at (108, 28). The half sizes remain in Click, since pressing the centre is its own decision and not part of measuring.

For the fit check, take a cell 80 wide and 20 high whose text measures 22 high at that width. The present condition, 22 <= 20, is false and the assertion fails with the product and padding in its message. FitsCell returns false for the same numbers, and the message is built from the same name, product text and padding value. With a measured height of exactly 20 both forms pass, because I keep the comparison as less than or equal. Tightening or loosening that bound would change what the test means.

In the alignment test the cell is still needed, because the expected point is the cell's corner plus the left and top padding. So I keep the cell local and only replace the separate content rectangle by ContentBounds(tree, office, price).Location. This asks Host.CellBounds for the cell a second time, but nothing happens between the two calls that would change the layout, so both should see the same rectangle. I prefer that small repeat to a helper with an optional cell argument, which would bring back the detail I am trying to hide.

I considered moving these helpers onto Host, since CellBounds already lives there. That would widen the change to code that other tests probably share, and the need I can point to is in these tests alone. Private members in this class are enough, and they can move later if another class wants them.

No new case is needed, because the existing assertions are what pins the behaviour down: the check box starting beyond the name cell's right edge and then ending at or before its left edge, the price at the padded corner, every product fitting at paddings 10, 5 and 0, and the two width comparisons. All of them keep their operators and operands. The comment in Click needs a small adjustment, as the sentence about measuring belongs with ContentBounds, while the worked press position stays beside the press.

@@ -44,12 +44,28 @@
             host = pFixture.Host;
         }
 
+        /// <summary>The current bounds of the node control's content in the node's row.</summary>
+        private static Rectangle ContentBounds(FlexibleTreeView pTree, Node pNode, NodeControl pControl)
+        {
+            // The content is measured inside the node's cell with the shared measuring Graphics.
+            return pControl.GetContentBounds(pNode, DrawContext.MeasureGraphics, Host.CellBounds(pTree, pNode, pControl));
+        }
+
+        /// <summary>
+        /// Whether the node control, measured for the node at its cell's width, is no higher than
+        /// that cell.
+        /// </summary>
+        private static bool FitsCell(FlexibleTreeView pTree, Node pNode, NodeControl pControl)
+        {
+            Rectangle cell = Host.CellBounds(pTree, pNode, pControl);
+            return pControl.Measure(pNode, DrawContext.MeasureGraphics, cell.Width).Height <= cell.Height;
+        }
+
         /// <summary>A click on the content of the node control in the node's row.</summary>
         private static void Click(FlexibleTreeView pTree, Node pNode, NodeControl pControl)
         {
-            // The content bounds are measured inside the node's cell with the shared measuring
-            // Graphics; content at (100, 20) sized 16 by 16 is pressed at (108, 28).
-            Rectangle content = pControl.GetContentBounds(pNode, DrawContext.MeasureGraphics, Host.CellBounds(pTree, pNode, pControl));
+            // Content at (100, 20) sized 16 by 16 is pressed at (108, 28).
+            Rectangle content = ContentBounds(pTree, pNode, pControl);
             Host.Press(pTree, MouseButtons.Left, new Point(content.X + content.Width / 2, content.Y + content.Height / 2));
             // Pumping lets the press's handlers finish before the caller asserts.
             Host.Pump();
@@ -81,11 +97,14 @@
             Node program = tree.Nodes[1].Nodes[0];
             // The size is expected in the "N1" format of the current culture, followed by " MB".
             Assert.Equal(string.Format("{0:N1} MB", 48.5M), Host.Text(Host.Get<NodeControl>(screen, "ncSize"), program));
+            // Gives the cell of a control in the program's row, measured anew at each call, so it
+            // follows the column choice.
+            Func<NodeControl, Rectangle> cell = c => Host.CellBounds(tree, program, c);
             // The check box first sits to the right of the name cell; once the name column is
             // chosen, it ends at or before the name cell's left edge.
-            Assert.True(Host.CellBounds(tree, program, check).X > Host.CellBounds(tree, program, name).Right);
+            Assert.True(cell(check).X > cell(name).Right);
             Host.Get<RadioButton>(screen, "rbNameColumn").Checked = true;
-            Assert.True(Host.CellBounds(tree, program, check).Right <= Host.CellBounds(tree, program, name).X);
+            Assert.True(cell(check).Right <= cell(name).X);
         }
 
         [Fact]
@@ -148,10 +167,9 @@
             // The button bLeftTop of the oaAlign picker sets the price's alignment to left-top.
             Host.Get<Button>(Host.Get<object>(screen, "oaAlign"), "bLeftTop").PerformClick();
             Rectangle cell = Host.CellBounds(tree, office, price);
-            Rectangle content = price.GetContentBounds(office, DrawContext.MeasureGraphics, cell);
             // Left-top alignment puts the content at the cell's corner moved by the left and top
             // padding.
-            Assert.Equal(new Point(cell.X + price.Padding.Left, cell.Y + price.Padding.Top), content.Location);
+            Assert.Equal(new Point(cell.X + price.Padding.Left, cell.Y + price.Padding.Top), ContentBounds(tree, office, price).Location);
         }
 
         [Fact]
@@ -173,11 +191,7 @@
                     NodeControl control = Host.Get<NodeControl>(screen, name == "Price" ? "ncPrice" : "ncReleased");
                     // The products are the children of every top-level group.
                     foreach (Node product in tree.Nodes.SelectMany(g => g.Nodes))
-                    {
-                        Rectangle cell = Host.CellBounds(tree, product, control);
-                        Assert.True(control.Measure(product, DrawContext.MeasureGraphics, cell.Width).Height <= cell.Height,
-                            name + " of " + product.Text + " is cut at padding " + value);
-                    }
+                        Assert.True(FitsCell(tree, product, control), name + " of " + product.Text + " is cut at padding " + value);
                 }
         }
 
@@ -282,14 +296,16 @@
             VisualSample screen = host.Open("Fill free space (node control)");
             NodeControl name = Host.Get<NodeControl>(screen, "ncName"), progress = Host.Get<NodeControl>(screen, "ncProgress");
             Node setup = screen.Tree.Nodes[0];
+            // Gives the width of a control's cell in the setup row, measured anew at each call.
+            Func<NodeControl, int> width = c => Host.CellBounds(screen.Tree, setup, c).Width;
             // The progress cell is wider while it fills the free space; later, filling the name
             // makes the name cell wider.
-            int stretched = Host.CellBounds(screen.Tree, setup, progress).Width;
+            int stretched = width(progress);
             Host.Get<CheckBox>(screen, "cbFillProgress").Checked = false;
-            Assert.True(Host.CellBounds(screen.Tree, setup, progress).Width < stretched);
-            int nameWidth = Host.CellBounds(screen.Tree, setup, name).Width;
+            Assert.True(width(progress) < stretched);
+            int nameWidth = width(name);
             Host.Get<CheckBox>(screen, "cbFillName").Checked = true;
-            Assert.True(Host.CellBounds(screen.Tree, setup, name).Width > nameWidth);
+            Assert.True(width(name) > nameWidth);
         }
 
         [Fact]
